Launching an individual combat mixes two jobs: handing a fight over to be played, and settling a skipped one on the spot. The skipped case buries the launch under many lines, the fatigue exemption is written out once per branch, the same pair of damage totals is summed in two places, and both roll methods assemble their result identically. A rule changed in one copy can easily be missed in the other. Please simplify this so each rule is stated once, with damage, fatigue, event order and public members exactly as they are today.

LaunchIndividualCombat currently has two very different halves. When skipNextCombat is set, it clears the flag, dequeues a set, computes and applies health damage, derives formation damage, updates the totals, exempts two characters from fatigue, applies fatigue, and builds a presentation object for IndividualCombatSkipped. Otherwise it raises IndividualCombatLaunching, dequeues, exempts the same two characters and hands the set to the launcher. The name only describes the second half, and a reader has to get through the first to reach it.

The clearest duplication is the exemption. Both branches call ExemptFatigueThisTurn on the player's battalion with the main character's Id, and on the enemy battalion with the Id of the character in Enemies[0]. The only difference is the local name, currentCombatants in one and combatants in the other. If the rule ever covered more than the first enemy, changing one branch alone would compile and quietly make skipped and played combats treat fatigue differently.

The second repetition is the pair of additions to totalDamages. The skipped branch adds result.AttackerLoss and result.DefenderLoss, and the processed handler adds Item1 and Item2 of its tuple to the same two properties. The tuple version is easier to get wrong, because nothing in the names Item1 and Item2 says which side each belongs to.

The third is in the rolls. RollThreat and RollKill each ask FormationDamage for an amount and then wrap it with the roll in a SingleAttemptResult. The rolls themselves really do differ: one takes threatModifiers and increments rolledThreats, the other takes killModifiers and threatKillBonus. Only the step after the roll is common, so that is the only part I want to share.

For the rolls I fold FormationDamage into a private MakeAttemptResult, which takes the roll and the damage a success would give and returns the finished result. The two roll methods are the places that need the bare damage number, and each only needs it to build that object, so keeping FormationDamage as a separate step would leave a helper wrapped in a helper. Each roll method still names its own damage setting and raises its own event.

For the combats I move the whole skipped resolution into ResolveSkippedCombat, which receives the set already taken from the queue. LaunchIndividualCombat keeps the decision, the clearing of the flag and the dequeue, so it stays apparent there that each call consumes one set. I leave the real launch inline, since that is what the method is named for, and moving it too would only reduce the public method to a pair of forwarding calls.

It is tempting to dequeue once above the branch, as both halves do it. I decide against that. In the launching branch the event is raised before the dequeue, so a handler of IndividualCombatLaunching that looks at the remaining combats still finds the current one queued. FormationKillModel forwards that event to its own subscribers, so I can't assume nobody depends on it. Two Dequeue calls are a small price for keeping the order.

The exemption goes into ExemptFromFatigue, which takes the combatant set rather than two ids. That puts the choice of who is exempt inside the helper, and that choice is exactly the rule being duplicated. The position of the call matters as well: in the skipped path it has to stay ahead of skipCombatWrapper.ApplyFatigue, and in the launch path ahead of MakeCombat. Probably the exemption is only useful if it is registered before fatigue is worked out, so I keep both positions.

The totals go through AddToTotals, with the attacker's loss first and the defender's second, the same order the tuple uses. The handler must still copy the numbers into indDamage before calling ResetDamage, because the tracker it reads from is the one being emptied. Only the two additions after the reset change shape, and IndividualCombatFinished still receives the same tuple afterwards.

Take a skipped combat whose result carries an attacker loss of 2 and a defender loss of 5, with running totals at 3 and 4. The present lines bring the totals to 5 and 9, then exempt the two characters, apply fatigue and raise IndividualCombatSkipped. Under the new lines AddToTotals receives 2 and 5 and gives the same 5 and 9, followed by the same three steps in the same sequence. A played combat that leaves 4 and 7 in the tracker also adds 4 and 7 either way, and the event carries (4, 7).

For a roll, suppose FormationDamageThreat is 10. A successful threat gives a SingleAttemptResult holding that roll and 10, and a failed one holds the roll and 0. Today the number comes from an early return in FormationDamage, and afterwards it comes from a conditional expression on the same IsSuccessful. The margin of the roll plays no part before or after, and I carry that remark over to the new helper's comment so it isn't lost.

Clearing skipNextCombat before anything else in the branch deserves attention. A handler of IndividualCombatSkipped might call SetSkipNextCombat to skip the following fight too, and that request must survive. If the flag were cleared after the resolution, it would be wiped out. So the assignment stays ahead of the call, and the short comment above the branch says that only this one combat is skipped.

Nothing public changes: the new methods are all private, and the signatures and event types stay put. StateIndividualCombatLaunched goes on calling LaunchIndividualCombat without arguments. The explanation of how a skipped combat is settled moves with the code to ResolveSkippedCombat, while the summary on LaunchIndividualCombat about both branches exempting the main character and the first enemy remains true, as each path still reaches that rule.

A test worth having would fix the order of effects as well as the sums. For a skipped combat it should check both totals, that the exemptions are registered before ApplyFatigue, and that the next launch is a normal one. For a played combat it should check that the set is still queued while IndividualCombatLaunching is being handled, and that the finishing event reports the losses the tracker held before its reset. For the rolls, one success and one failure of each kind are enough, plus a check that a threat roll advances rolledThreats by one.

@@ -180,8 +180,7 @@
             RollResult rollResult = FormationKillRoller.RollThreat(threatModifiers);
             rolledThreats++;
 
-            int formationDamage = FormationDamage(rollResult, formationKillCalculator.FormationDamageThreat);
-            SingleAttemptResult result = new SingleAttemptResult(rollResult, formationDamage);
+            SingleAttemptResult result = MakeAttemptResult(rollResult, formationKillCalculator.FormationDamageThreat);
             ThreatRolled?.Invoke(this, result);
 
             return result;
@@ -193,8 +192,7 @@
         /// </summary>
         public SingleAttemptResult RollKill() {
             RollResult rollResult = FormationKillRoller.RollKill(killModifiers, threatKillBonus);
-            int formationDamage = FormationDamage(rollResult, formationKillCalculator.FormationDamageKill);
-            SingleAttemptResult result = new SingleAttemptResult(rollResult, formationDamage);
+            SingleAttemptResult result = MakeAttemptResult(rollResult, formationKillCalculator.FormationDamageKill);
 
             KillRolled?.Invoke(this, result);
 
@@ -247,38 +245,16 @@
         /// main character and the first enemy from fatigue this turn.
         /// </summary>
         public void LaunchIndividualCombat() {
-            // The skipped path resolves the combat at once. Health damage is computed and applied,
-            // formation damage follows from it and from whether it caused a knockout, and both
-            // totals are updated. The flag is cleared, so only this one combat is skipped.
+            // The flag is cleared before resolving, so only this one combat is skipped.
             if (skipNextCombat) {
                 skipNextCombat = false;
-                CombatExistingCharacterSet currentCombatants = combatantsSelected.Dequeue();
-                int healthDamage = skipCombatWrapper.HealthDamage(currentCombatants);
-                bool isKo = skipCombatWrapper.ApplyDamage(healthDamage, currentCombatants);
-                int formationDamage = skipCombatWrapper.FormationDamage(healthDamage, currentCombatants, isKo);
-                SkippedCombatResult result = new SkippedCombatResult(individualConflictsData.IsPlayerAttacking,
-                    healthDamage, formationDamage, isKo);
-                totalDamages.AttackerLoss += result.AttackerLoss;
-                totalDamages.DefenderLoss += result.DefenderLoss;
-                individualConflictsData.PlayerFormation.Battalion.ExemptFatigueThisTurn(currentCombatants.MainCharacter
-                    .Id);
-                individualConflictsData.EnemyFormation.Battalion.ExemptFatigueThisTurn(currentCombatants.Enemies[0]
-                    .Character.Id);
-                skipCombatWrapper.ApplyFatigue(currentCombatants);
-                SkippedCombatResultPresentation resultPresentation = new SkippedCombatResultPresentation(
-                    result,
-                    currentCombatants.MainCharacter.Name,
-                    individualConflictsData.PlayerFormation.Battalion.Unit.GetUnitName());
-                IndividualCombatSkipped?.Invoke(this, resultPresentation);
+                ResolveSkippedCombat(combatantsSelected.Dequeue());
             } else {
                 // The launching event fires before the combat is built. The damage result arrives
                 // later, through PostCombatProcess_Processed, when the process raises Processed.
                 IndividualCombatLaunching?.Invoke(this, null);
                 CombatExistingCharacterSet combatants = combatantsSelected.Dequeue();
-                individualConflictsData.PlayerFormation.Battalion.ExemptFatigueThisTurn(combatants.MainCharacter
-                    .Id);
-                individualConflictsData.EnemyFormation.Battalion.ExemptFatigueThisTurn(combatants.Enemies[0].Character
-                    .Id);
+                ExemptFromFatigue(combatants);
 
                 PostCombatProcess process = individualCombatLauncher.MakeCombat(combatants,
                     individualConflictsData.PlayerFormation.Battalion.CommitmentStatus.Commitment.Expectations);
@@ -326,21 +302,58 @@
 
             (int, int) indDamage = (damageFromLastIndividualCombat.AttackerLoss, damageFromLastIndividualCombat.DefenderLoss);
             damageFromLastIndividualCombat.ResetDamage();
-            totalDamages.AttackerLoss += indDamage.Item1;
-            totalDamages.DefenderLoss += indDamage.Item2;
+            AddToTotals(indDamage.Item1, indDamage.Item2);
             IndividualCombatFinished?.Invoke(this, indDamage);
+        }
+
+        /// <summary>
+        /// Resolves the combat at once, without launching it. Health damage is computed and
+        /// applied, formation damage follows from it and from whether it caused a knockout, and
+        /// both totals are updated. The exemption is registered before fatigue is applied.
+        /// </summary>
+        private void ResolveSkippedCombat(CombatExistingCharacterSet combatants) {
+            int healthDamage = skipCombatWrapper.HealthDamage(combatants);
+            bool isKo = skipCombatWrapper.ApplyDamage(healthDamage, combatants);
+            int formationDamage = skipCombatWrapper.FormationDamage(healthDamage, combatants, isKo);
+            SkippedCombatResult result = new SkippedCombatResult(individualConflictsData.IsPlayerAttacking,
+                healthDamage, formationDamage, isKo);
+            AddToTotals(result.AttackerLoss, result.DefenderLoss);
+
+            ExemptFromFatigue(combatants);
+            skipCombatWrapper.ApplyFatigue(combatants);
+
+            SkippedCombatResultPresentation resultPresentation = new SkippedCombatResultPresentation(
+                result,
+                combatants.MainCharacter.Name,
+                individualConflictsData.PlayerFormation.Battalion.Unit.GetUnitName());
+            IndividualCombatSkipped?.Invoke(this, resultPresentation);
+        }
+
+        /// <summary>
+        /// Exempts the player's main character and the first enemy of the set from fatigue this
+        /// turn, each through its own battalion.
+        /// </summary>
+        private void ExemptFromFatigue(CombatExistingCharacterSet combatants) {
+            individualConflictsData.PlayerFormation.Battalion.ExemptFatigueThisTurn(combatants.MainCharacter.Id);
+            individualConflictsData.EnemyFormation.Battalion.ExemptFatigueThisTurn(
+                combatants.Enemies[0].Character.Id);
+        }
+
+        /// <summary>
+        /// Adds the losses of one individual combat, skipped or played, to the engagement's totals.
+        /// </summary>
+        private void AddToTotals(int attackerLoss, int defenderLoss) {
+            totalDamages.AttackerLoss += attackerLoss;
+            totalDamages.DefenderLoss += defenderLoss;
         }
 
         /// <summary>
         /// A failed roll gives 0 damage. A success gives the full configured amount, whatever the
         /// margin.
         /// </summary>
-        private int FormationDamage(RollResult result, int damageIfSuccessful) {
-            if (!result.IsSuccessful) {
-                return 0;
-            }
-
-            return damageIfSuccessful;
+        private SingleAttemptResult MakeAttemptResult(RollResult rollResult, int damageIfSuccessful) {
+            int formationDamage = rollResult.IsSuccessful ? damageIfSuccessful : 0;
+            return new SingleAttemptResult(rollResult, formationDamage);
         }
 
         /// <summary>
